Four messages have completely fixed wording: Spueltechnik_KeinVentilMitLeckageset, Spueltechnik_KeinVentilMitLogic, Spueltechnik_KeinVentilMitTimerset and StroemungsteilerOhneZirkulation. Even so, every call assembles the summary and the whole HTML help page again at run time, which allocates two new strings whose content never changes. A design check may request such messages repeatedly, so this is wasted copying and garbage. Calling any of these four methods should no longer build text at run time. Summary, help page and key must stay identical character for character, and the method signatures must not change.

Each of the four methods takes no parameters, stores one German sentence in the local variable txt, and inserts that sentence in two places. The first is the paragraph of the HTML page held in hint, and the second is the summary, which is the sentence followed by a space and a bracketed tag. Both insertions use interpolated strings. Nothing in either result depends on the caller or on any state, so every call produces the same characters as the one before.

The cause of the repeated work is that txt is an ordinary local variable. The C# compiler does not treat the value of such a variable as a constant, even when it is initialised from a literal and never reassigned. The interpolations in hint and in the constructor argument therefore run on each call. One call allocates a page of several hundred characters and a second string for the summary, and it copies the sentence into both. That is small for a single message, but these methods are probably called from checks that run again whenever a design is recalculated, and the garbage is entirely avoidable.

I make txt and hint local constants. A concatenation with + whose operands are all constant strings is itself a constant expression, so the compiler has to join the opening of the page, the sentence and the end of the page during compilation. The summary becomes txt + " [TELVIRO]", which is constant for the same reason. At run time each method then loads three finished strings and calls the DitaText constructor. That constructor call remains, so every caller still receives its own new object.

I could keep the interpolated form and only put const in front of hint, but constant interpolated strings need C# 10, and I do not know which language version the project is built with. Concatenating constants works in every version. Making only txt constant would leave it to the compiler's lowering whether the page is folded, whereas a const declaration on hint makes the build fail if the page ever stops being constant. Static fields would also avoid the repeated work, but they would add names to a partial class whose other parts would have to be checked for clashes. They would also keep the text away from the method that uses it.

The one detail that is easy to get wrong is the CSS rule. In the present interpolated literal, body {{ font-family: Segoe UI, sans-serif; ... }} is written with doubled braces and comes out with single ones. A plain verbatim literal has no such escape, so the braces must now be written singly. If they stayed doubled, the page would contain two opening braces and the browser would drop the rule. Doubled quotes behave the same in both kinds of literal and stay as they are.

For Spueltechnik_KeinVentilMitLogic, the present lines give a page whose paragraph reads "Es wurde keinem Ventil ein Logic zugewiesen, ändern Sie die Eigenschaft der Regelung hinzu einer Komponente auf 'Ja'!", and a summary with the same sentence plus the tag. Two consecutive calls build two separate page strings with that content. Under the new lines the content is the same, including the leading line break and the indentation, but both calls pass the same string instance. Strings are immutable, so sharing the instance is harmless.

In StroemungsteilerOhneZirkulation the sentence itself is also an interpolated literal, although it has no holes. It becomes a plain verbatim literal, and since it contains no braces its text is unaffected. The comment in the leakage-set method that explains the $@ prefix, the doubled braces and the {txt} hole would become false, so I rewrite it to describe the constants and the single braces.

A test should compare the summary, page and key of all four messages with the exact strings they have today, and should look in particular at the style line with its single braces. Checking that two calls hand over the same page instance would pin down the saving itself, provided that DitaText exposes the string it was given, which still has to be checked.

@@ -18,31 +18,32 @@
         public static DitaText Spueltechnik_KeinVentilMitLeckageset() {
             // The sentence is used twice: as the body of the help page and as the start of the
             // summary.
-            string txt = @"Es wurde keinem Ventil ein Leckageset zugewiesen, ändern Sie die Eigenschaft der Regelung hinzu einer Komponente auf 'Ja'!";
-            // The $@ prefix makes this a verbatim interpolated string. Doubled quotes become one
-            // quote character, doubled braces become the literal braces the CSS rule needs, and
-            // {txt} is replaced by its value. The literal starts right before a line break, so the
+            const string txt = @"Es wurde keinem Ventil ein Leckageset zugewiesen, ändern Sie die Eigenschaft der Regelung hinzu einer Komponente auf 'Ja'!";
+            // txt and hint are constants, so the compiler joins the sentence into the page and no
+            // text is built per call. The literals are verbatim but not interpolated: doubled
+            // quotes become one quote character, while the braces of the CSS rule are written
+            // singly. The first literal starts right before a line break, so the
             // HTML begins with a newline and keeps the indentation written here. The page declares
             // UTF-8 and links commonltr.css by a relative path, so the stylesheet is looked up
             // relative to wherever the page is loaded from.
-            string hint = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{txt}</p>
+            const string hint = @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">" + txt + @"</p>
     </div>
   </body>
 </html>";
             // Only the summary gets a bracketed tag, added after one space; the help page shows
             // the sentence without it. The third argument is a key spelled exactly like the method
             // name.
-            return new DitaText($"{txt} [TELVIRO]", hint, "Spueltechnik_KeinVentilMitLeckageset");
+            return new DitaText(txt + " [TELVIRO]", hint, "Spueltechnik_KeinVentilMitLeckageset");
         }
 
         /// <summary>
@@ -50,44 +51,44 @@
         /// and the key differ.
         /// </summary>
         public static DitaText Spueltechnik_KeinVentilMitLogic() {
-            string txt = @"Es wurde keinem Ventil ein Logic zugewiesen, ändern Sie die Eigenschaft der Regelung hinzu einer Komponente auf 'Ja'!";
-            string hint = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{txt}</p>
-    </div>
-  </body>
-</html>";
-            return new DitaText($"{txt} [TELVIRO]", hint, "Spueltechnik_KeinVentilMitLogic");
+            const string txt = @"Es wurde keinem Ventil ein Logic zugewiesen, ändern Sie die Eigenschaft der Regelung hinzu einer Komponente auf 'Ja'!";
+            const string hint = @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">" + txt + @"</p>
+    </div>
+  </body>
+</html>";
+            return new DitaText(txt + " [TELVIRO]", hint, "Spueltechnik_KeinVentilMitLogic");
         }
 
         /// <summary>
         /// A third message of the same kind, again with the bracketed tag and its own key.
         /// </summary>
         public static DitaText Spueltechnik_KeinVentilMitTimerset() {
-            string txt = @"Es wurde keinem Ventil ein Timerset zugewiesen, ändern Sie die Eigenschaft der Regelung hinzu einer Komponente auf 'Ja'!";
-            string hint = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{txt}</p>
-    </div>
-  </body>
-</html>";
-            return new DitaText($"{txt} [TELVIRO]", hint, "Spueltechnik_KeinVentilMitTimerset");
+            const string txt = @"Es wurde keinem Ventil ein Timerset zugewiesen, ändern Sie die Eigenschaft der Regelung hinzu einer Komponente auf 'Ja'!";
+            const string hint = @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">" + txt + @"</p>
+    </div>
+  </body>
+</html>";
+            return new DitaText(txt + " [TELVIRO]", hint, "Spueltechnik_KeinVentilMitTimerset");
         }
 
 
@@ -249,22 +250,22 @@
         public static DitaText StroemungsteilerOhneZirkulation() {
             // Here the help page repeats txt, so the one sentence appears twice: tagged in the
             // summary and plain in the page.
-            string txt = $@"Strömungsteiler in nicht zirkulierender PWH-Teilstrecke. Teilstrecke muss an Zirkulation angebunden werden.";
-            string hint = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{txt}</p>
-    </div>
-  </body>
-</html>";
-            return new DitaText($"{txt} [TELVIRO]", hint, "StroemungsteilerOhneZirkulation");
+            const string txt = @"Strömungsteiler in nicht zirkulierender PWH-Teilstrecke. Teilstrecke muss an Zirkulation angebunden werden.";
+            const string hint = @"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body { font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">" + txt + @"</p>
+    </div>
+  </body>
+</html>";
+            return new DitaText(txt + " [TELVIRO]", hint, "StroemungsteilerOhneZirkulation");
         }
 
         public static DitaText ThermoBoxMaximaleEntnahmeUeberschritten(string maximaleEntnahme, string spitzenVolumenstrom, string zirkulationsVolumenstrom, string geforderteEntnahme) {
